The recipe overlay on the synthesis screen lists no more than ten recipes for the selected item and gives no hint when there are others, so a player cannot learn about the rest. Let every recorded recipe be seen in the same window without extra input, show which part of the list is on display, and start a newly selected item from its first recipes. Items with ten or fewer recipes should look as they do today.

The drawing code copies app.recipe_disp_data_max into k, cuts k to 10 and draws rows from index 0 up to k. Anything from index 10 on is never read by this loop, and nothing on screen says that it exists. For an item with 23 recipes the player sees rows 0 to 9, and the other 13 are silently lost, although recipe_data_get has already gone to the trouble of collecting them.

Ten rows at 27 pixels apart is about what the window holds, so raising the limit only pushes text out of it. Scrolling with a key or a drag would need input handling in the menu control code as well, and the item list probably owns those inputs already. Turning pages on a timer needs only this drawing code and a remembered start time. app.sysTim is the natural clock, since the program already animates its message marker from it. I pick 180 ticks per page, which should leave time to read ten short lines, though the pace still has to be judged on a device.

The timer cannot use app.sysTim alone, because a newly selected item would then open on whichever page the clock happens to point at. recipe_data_get builds the list for the item under the cursor, so it is the right place to note the start time. I do that only when the item differs from the last one: if the menu code calls it repeatedly for an unchanged selection, an unconditional restart would hold the display on page one for ever. The cost is that going straight back to the same item may resume on a later page, which is acceptable because the page label says where the player is.

With 23 recipes the page count is (23 + 9) / 10 = 3. At 0 elapsed ticks the page is 0 and rows 0 to 9 appear with "1/3"; at 200 ticks it is rows 10 to 19 with "2/3"; at 400 ticks it is rows 20 to 22 with "3/3"; at 540 ticks it returns to the first page. With 10 recipes the count is 1, so the loop starts at 0, ends at 10 and draws no label, just as now. With none the count is 0, the modulo is never reached and no row is drawn.

If app.sysTim is ever set back, the elapsed value turns negative and would produce a negative row index, so in that case I restart the count from the current tick. The row position has to keep using l, which starts at 0 on every page, while id carries the real recipe index. A test should pin down counts of 0, 10, 11 and 23, the tick on which a page turns, the restart on a different item, and a clock that jumps backwards. The label sits at y 236, above the first row at 275; its spacing from the text above needs a look on screen.

@@ -330,13 +330,29 @@
 				setFont(FONT_MIN);
 				if (app.shop_item_list[app.menu_csr] > -1)
 				{
-					// At most 10 recipes are listed, 27 pixels apart. Each row shows the
-					// main-material column stored in column 0 plus 1, and two or three attribute
-					// names; column 3 is appended only when it is not -1.
+					// One page lists up to RECIPE_PAGE_ROW recipes, 27 pixels apart; longer lists
+					// turn the page every RECIPE_PAGE_TIM ticks and show "page/pages". Each row
+					// shows the main-material column stored in column 0 plus 1, and two or three
+					// attribute names; column 3 is appended only when it is not -1.
+					cnt3 = (app.recipe_disp_data_max + RECIPE_PAGE_ROW - 1) / RECIPE_PAGE_ROW;
+					j = 0;
+					if (cnt3 > 1)
+					{
+						move = (int)app.sysTim - recipe_page_tim;
+						// The clock was set back: count again from the current tick.
+						if (move < 0)
+						{
+							recipe_page_tim = (int)app.sysTim;
+							move = 0;
+						}
+						j = move / RECIPE_PAGE_TIM % cnt3;
+						drawString_sub(app, string.Format("{0}/{1}", j + 1, cnt3), 259, 236, 9);
+					}
+					id = j * RECIPE_PAGE_ROW;
 					k = app.recipe_disp_data_max;
-					if (k > 10)
-						k = 10;
-					for (id = l = 0; id < k; )
+					if (k > id + RECIPE_PAGE_ROW)
+						k = id + RECIPE_PAGE_ROW;
+					for (l = 0; id < k; )
 					{
 						sTmp = "必要属性 : " + zukan_zoku_name_tbl[app.recipe_disp_data[id, 1]] + "+" + zukan_zoku_name_tbl[app.recipe_disp_data[id, 2]] + ((-1 != app.recipe_disp_data[id, 3]) ? "+" + zukan_zoku_name_tbl[app.recipe_disp_data[id, 3]] : "");
 						drawString_sub(app, "メイン素材No :" + get_str_large_num(app, app.recipe_disp_data[id, 0] + 1, 2), 100, 296 + l * 27 - 21, 8);
@@ -350,9 +366,21 @@
 		}
 		draw_2d_req_draw(app);
 	}
+	//レシピ一覧の１ページの行数と表示時間
+	const int RECIPE_PAGE_ROW = 10;
+	const int RECIPE_PAGE_TIM = 180;
+	//ページ送りの開始時間と対象アイテム
+	int recipe_page_tim = 0;
+	int recipe_page_item = -1;
 	//50328504
 	void recipe_data_get(GameLib app)
 	{
+		// A different item starts again from the first page; the same item keeps its page timer.
+		if (recipe_page_item != app.shop_item_list[app.menu_csr])
+		{
+			recipe_page_item = app.shop_item_list[app.menu_csr];
+			recipe_page_tim = (int)app.sysTim;
+		}
 		// Fills app.recipe_disp_data with every way to make the item under the recipe cursor. It
 		// rebuilds the filtered recipe table, records for each hit the column (main-material
 		// group) and the row's point key, then expands the key's decimal digits into attribute
